When one block inside a downloaded range arrives corrupted, the whole range is thrown away and fetched again, and so are all the healthy blocks around it. If that one block stays corrupted until the retries run out, the build fails. Nothing from the range has been written or recorded in the journal, so the next attempt downloads all of it again. Blocks whose SHA-256 matches the manifest should be kept on disk and in the journal straight away. Only the blocks that failed should be requested again. The error raised when a block never arrives intact should stay as it is.

Today every range goes through FetchRangeAsync as one unit. It downloads the range, hashes its blocks with FirstBadBlock until one fails, and writes the buffer to the temp file only when no block failed. If any block fails, the loop starts over and requests the same span again, up to RangeRetries further times. After that it throws a PatchVerificationException naming the first bad block. The journal is updated in the lambda inside BuildAsync, and only after FetchRangeAsync has returned normally. So the range as a whole is the smallest thing that can be saved.

This has a clear cost. Suppose a range of four blocks of 4096 bytes starts at block 10, at offset 40960, with a length of 16384. Block 12 arrives corrupted and RangeRetries is 2. FirstBadBlock returns 12 each time, and the full 16384 bytes are requested three times, 49152 bytes in all. The run then ends with "block 12 of … keeps arriving corrupted". Blocks 10, 11 and 13 arrived intact in every one of those answers, yet none of them was written or marked done. A resumed build finds them missing and fetches the range again. With a large MaxRangeBytes, a single bad block costs a large amount of traffic, and it throws away work that was already verified.

The engine's own rule is that a block counts once its SHA-256 is the block's. That rule works per block, so nothing requires all-or-nothing per range. A good block next to a bad one is exactly as trustworthy as a good block in a clean range. The wanted behaviour is therefore: commit every block that hashes out at its own offset, flush, record it in the journal, and ask again only for the blocks that failed.

I split the work into two steps. The first replaces FirstBadBlock with GoodBlocks, which returns one verdict per block of the part instead of stopping at the first failure. The second is a new CommitAsync, which walks those verdicts and finds runs of consecutive good blocks. It writes each run with one RandomAccess.WriteAsync at the run's file offset, using the slice of the buffer at offset minus part start. That is the same relative offset GoodBlocks hashes. For a clean range there is exactly one run covering the whole buffer, so the write is the same single write of the whole range that happens today.

Order matters for the journal's promise. CommitAsync writes all runs first, then flushes the stream under the same lock (stream) as before, and only then calls journal.MarkDone for each run and journal.Save. The journal therefore still never claims bytes that have not reached the device. Marking moves out of the BuildAsync lambda into FetchRangeAsync, because a range may now end with only some of its blocks done. The lambda's comment about marking is rewritten to say where marking now happens and under which condition.

FetchRangeAsync now keeps a list of pending parts, starting with the whole range. Each round fetches every pending part, commits its good blocks and collects the indices of the bad ones. If none are bad, it returns. If the round was the last allowed, it throws. Otherwise the bad blocks become the next round's parts. For that re-plan I call RangePlanner.Plan with the target, the bad block indices and MaxRangeBytes, exactly as BuildAsync plans the missing blocks. I considered a simpler option: one range per bad block, or one range from the first bad block to the last. The first would multiply requests when several neighbouring blocks fail. The second would fetch good blocks again if the failures sit far apart. The planner already knows how this file wants blocks grouped, and reusing it keeps both paths consistent.

The meaning of RangeRetries stays the same. It counts retries after the first attempt, so RangeRetries = 2 still allows three downloads of a block that keeps failing. Only the blocks still failing are downloaded in later rounds. The exception text stays "block {n} of {source} keeps arriving corrupted". n is the first remaining bad block, which after one round is the lowest failing block of the range, just as FirstBadBlock reported. The installer catches PatchVerificationException and prefixes the signature to the message, so that text must not drift.

Progress and byte counting need care. Today the lambda adds range.Length to downloaded and done once the range succeeds. I replace that with a callback handed to FetchRangeAsync and invoked with the bytes of each commit. On a clean range it fires once with range.Length, so both the counters and the single progress report per range are unchanged. On a partly corrupted range it fires once per part that committed something. Each block is committed exactly once, so the sum per range is still range.Length and done still ends at Target.Length. The bytes spent on corrupted answers were not counted before and are not counted now.

Walking through the example with the new lines: the first answer for block 10–13 writes 8192 bytes at 40960 (blocks 10 and 11) and 4096 bytes at 53248 (block 13). It flushes, marks those three blocks done, saves the journal and reports 12288 bytes. The planner then turns block 12 into one range of 4096 bytes at 49152. If that block arrives intact on the next round, it is committed, the callback reports 4096 more, and the range is complete after 20480 bytes of traffic. If it stays corrupted, the run still ends with "block 12 of … keeps arriving corrupted" after 16384 + 4096 + 4096 = 24576 bytes instead of 49152. A resumed build then rechecks blocks 10, 11 and 13 and keeps them.

The refusal path needs thought. A retry round can still receive a 200 or a mismatched Content-Range. GetRangeAsync then throws RangeNotSupportedException, which propagates as before: the lambda cancels the siblings, and BuildAsync deletes the journal and falls back to the whole download. Blocks committed from that range before the refusal have already gone through the callback, so downloaded includes them. That fits the existing comment about adding bytes already spent on ranges. Cancellation and IOException from a short body behave as before, since nothing in the catch changes.

There is concurrency to consider. Several ranges still run under the gate at once. Each task now calls journal.MarkDone and journal.Save from inside FetchRangeAsync instead of from the lambda. That is the same set of callers and the same kind of concurrent use as today, just at a finer grain. The retry rounds of one range run sequentially inside its gate slot, so MaxParallel is still respected. The stream lock around Flush stays the only synchronisation on the temp stream.

I also mend the class summary, which says a corrupted block may make the patch fail. It now adds that the blocks of the same answer that hash out are kept. That stays true at every point of the new flow: those blocks are hashed against Blocks[b].Strong before they are written, and Verify still checks the whole file at the end.

Tests should pin down the following. With a mirror that corrupts one block of a multi-block range once, the second request's Range header covers only that block, and the build succeeds with the same BytesDownloaded as a clean run. With a mirror that always corrupts that block, the build throws PatchVerificationException with the same message, and the journal left behind marks the neighbouring blocks. A following build against an honest mirror then requests only the failed block and reports it as resumed. The existing clean-path and refusal tests should keep passing unchanged.

@@ -12,7 +12,8 @@
 /// its SHA-256 is that of the block; the assembled file, too, is checked end to end
 /// against the manifest before the launcher may rename it over what the player plays.
 /// A mirror that answers with a block that is not the block may make the patch fail; it
-/// may not hand the game a tampered file.
+/// may not hand the game a tampered file. Blocks of the same answer that do hash out are
+/// kept, and only the corrupted ones are asked for again.
 /// </summary>
 public sealed class PatchEngine
 {
@@ -87,14 +88,15 @@
             await gate.WaitAsync(siblings.Token);
             try
             {
-                await FetchRangeAsync(temp, r, range, throttle, siblings.Token);
-                // A range is marked done only after FetchRangeAsync has hashed every block and
-                // flushed them to disk, so the journal never claims bytes that are not there.
-                journal.MarkDone(range.FirstBlock, range.BlockCount);
-                journal.Save();
-                var got = Interlocked.Add(ref downloaded, range.Length);
-                var grand = Interlocked.Add(ref done, range.Length);
-                progress?.Report(new PatchProgress(grand, r.Target.Length, got));
+                // FetchRangeAsync marks blocks done in the journal itself, and only once they are
+                // hashed and flushed to disk, so the journal never claims bytes that are not there;
+                // every run of blocks it commits is counted here as it lands.
+                await FetchRangeAsync(temp, r, range, journal, throttle, bytes =>
+                {
+                    var got = Interlocked.Add(ref downloaded, bytes);
+                    var grand = Interlocked.Add(ref done, bytes);
+                    progress?.Report(new PatchProgress(grand, r.Target.Length, got));
+                }, siblings.Token);
             }
             catch (RangeNotSupportedException)
             {
@@ -345,34 +347,75 @@
     }
 
     /// <summary>
-    /// Downloads one range and writes it only once every block in it hashes out;
-    /// a corrupted range is fetched again up to the configured number of retries.
+    /// Downloads one range and writes every block in it that hashes out at once; only the
+    /// blocks that arrive corrupted are fetched again, up to the configured number of retries.
     /// </summary>
-    private async Task FetchRangeAsync(FileStream stream, PatchRequest r, ByteRange range,
-        Throttle throttle, CancellationToken ct)
+    private async Task FetchRangeAsync(FileStream stream, PatchRequest r, ByteRange range, PatchJournal journal,
+        Throttle throttle, Action<long> written, CancellationToken ct)
+    {
+        // What is still to be fetched; after a corrupted answer, only the blocks that failed.
+        var pending = new List<ByteRange> { range };
+        for (var attempt = 0; ; attempt++)
+        {
+            var bad = new List<int>();
+            foreach (var part in pending)
+            {
+                var data = await GetRangeAsync(r.Source, part, throttle, ct);
+                var good = GoodBlocks(r.Target, part, data);
+                // Blocks that hashed out are kept even when their neighbours did not, so neither a
+                // retry nor a resumed build fetches them again.
+                var bytes = await CommitAsync(stream, r.Target, part, data, good, journal, ct);
+                if (bytes > 0) written(bytes);
+                for (var b = 0; b < good.Length; b++)
+                    if (!good[b]) bad.Add(part.FirstBlock + b);
+            }
+            if (bad.Count == 0) return;
+
+            // RangeRetries counts retries after the first attempt, so RangeRetries = 2 allows
+            // three downloads of a block that keeps arriving corrupted.
+            if (attempt >= _options.RangeRetries)
+                throw new PatchVerificationException($"block {bad[0]} of {r.Source} keeps arriving corrupted");
+
+            // The failed blocks are planned the same way the missing blocks of a build are.
+            pending = RangePlanner.Plan(r.Target, bad, _options.MaxRangeBytes).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Writes each run of consecutive blocks of <paramref name="part"/> that hashed out at its
+    /// own offset, flushes them to disk and only then marks them done in the journal. Returns
+    /// the number of bytes written.
+    /// </summary>
+    private static async Task<long> CommitAsync(FileStream stream, FileSignature target, ByteRange part, byte[] data,
+        bool[] good, PatchJournal journal, CancellationToken ct)
     {
         var temp = stream.SafeFileHandle;
-        for (var attempt = 0; ; attempt++)
-        {
-            var data = await GetRangeAsync(r.Source, range, throttle, ct);
-            var bad = FirstBadBlock(r.Target, range, data);
-            if (bad < 0)
-            {
-                await RandomAccess.WriteAsync(temp, data, range.Start, ct);
-                // Ranges run in parallel on the same stream; the lock keeps the flushes from
-                // running concurrently on it.
-                lock (stream)
-                {
-                    stream.Flush(true);
-                }
-                return;
-            }
-
-            // RangeRetries counts retries after the first attempt, so RangeRetries = 2 allows
-            // three downloads of the range.
-            if (attempt >= _options.RangeRetries)
-                throw new PatchVerificationException($"block {bad} of {r.Source} keeps arriving corrupted");
-        }
+        var runs = new List<(int First, int Count)>();
+        var bytes = 0L;
+        for (var b = 0; b < good.Length; )
+        {
+            if (!good[b]) { b++; continue; }
+            var first = b;
+            while (b < good.Length && good[b]) b++;
+            var last = part.FirstBlock + b - 1;
+            var from = target.OffsetOf(part.FirstBlock + first);
+            var length = target.OffsetOf(last) + target.LengthOf(last) - from;
+            // Offsets into data are relative to the start of the part, as in GoodBlocks.
+            await RandomAccess.WriteAsync(temp, data.AsMemory((int)(from - part.Start), (int)length), from, ct);
+            runs.Add((part.FirstBlock + first, b - first));
+            bytes += length;
+        }
+        if (runs.Count == 0) return 0;
+
+        // Ranges run in parallel on the same stream; the lock keeps the flushes from running
+        // concurrently on it.
+        lock (stream)
+        {
+            stream.Flush(true);
+        }
+        foreach (var (first, count) in runs) journal.MarkDone(first, count);
+        journal.Save();
+        return bytes;
     }
 
     /// <summary>One GET for exactly the bytes of <paramref name="range"/>; anything else than that range is a refusal.</summary>
@@ -409,19 +452,19 @@
         return data;
     }
 
-    /// <summary>The first block of the range whose SHA-256 is not the manifest's, or -1.</summary>
-    static int FirstBadBlock(FileSignature target, ByteRange range, byte[] data)
-    {
+    /// <summary>For every block of the range, whether its SHA-256 is the manifest's.</summary>
+    static bool[] GoodBlocks(FileSignature target, ByteRange range, byte[] data)
+    {
+        var good = new bool[range.BlockCount];
         for (var b = 0; b < range.BlockCount; b++)
         {
             var block = range.FirstBlock + b;
             // Offsets are relative to the range start, e.g. block at 8192 in a range from 4096
             // starts at index 4096 of data.
             var chunk = data.AsSpan((int)(target.OffsetOf(block) - range.Start), target.LengthOf(block));
-            if (!SHA256.HashData(chunk).AsSpan().SequenceEqual(target.Blocks[block].Strong))
-                return block;
-        }
-        return -1;
+            good[b] = SHA256.HashData(chunk).AsSpan().SequenceEqual(target.Blocks[block].Strong);
+        }
+        return good;
     }
 
     /// <summary>
